Letting go of the targeting marker does not fully end the aim. The shared TargetingInput.dragging flag stays true after the marker is hidden, until some later press happens to reset it, so code that checks it believes a drag is still running. A release that arrives on the marker itself also leaves CameraFollow visible and never opens tutorial 33 in Practice, while a release on the grid does both. Once no marker is active, dragging should soon read false, and both kinds of release should finish in the same way. Existing readers of dragging must keep compiling, and must still see true while the release is handled.

The flag is a plain static bool, and its comment names every writer: presses, drags and Update. Releases are not among them. Update sets it to true for as long as the marker is active, and the header says a release hides the marker. Hiding stops Update, but the last value it wrote stays behind. From then on dragging reports a drag that has ended, and only the next press that gets as far as writing false corrects it.

That matters because the flag is read outside this class. SelectApplyInput branches on TargetingInput.dragging, presumably to tell a tap on a block from the tail of an aiming gesture. With a stale true it takes the dragging branch for taps that have nothing to do with aiming. Since the value is static, one finished shot from one block colours the answer for every other block too.

The second half of the problem is that there are two ways to let go. OnPress receives the release on the marker and calls only Fire. OnBlockRelease receives it from the grid, calls Fire, then opens tutorial 33 if step 5 is the last finished one in Practice, and finally sets CameraFollow.isVisible to false. Which of the two runs probably depends on where the pointer went down, which the player has no reason to care about. After a marker release the camera flag therefore keeps whatever the drag left in it, and the tutorial waits for another release that happens to come through the grid.

The obvious repair for the flag is to write false at the moment of release. I hesitate over that because SelectApplyInput may be reacting to the very same release, and the order of handlers within a frame is not something I want to depend on. If it runs after this class, an immediate false could make it treat the end of an aim as a tap. A plain reset would also miss a marker that is hidden by something other than a release, for instance because its block is deactivated.

So I make the value expire instead. Update already renews it every frame while a marker is active, which means I only need to remember the frame of the last true. The getter answers true if that frame is the current one or the one before. The one-frame allowance is necessary, because a reader may run before the marker's Update in the same frame, and with a lifetime of zero it would see a flickering false in the middle of a live drag.

Take a marker whose last Update runs in frame 100, with the release handled in frame 101 before Update gets its turn. Today a read in frame 101 gives true, and so does a read in frame 500 if no press comes between. With the new getter, frame 101 gives 101 minus 100, which is 1, so it is still true and the release is seen as today. Frame 102 gives 2 and reads false, and frame 500 gives 400 and reads false as well.

Writing false has to take effect at once, as it does now. The setter stores -2 for that, which is also the starting value. Even in frame 0 the difference is then 2, above the lifetime of 1, so nothing reads as dragging before the first drag. Turning the field into a property with the same name, type and access keeps ordinary reads and assignments compiling, including the ones in this class, so the press code needs no change.

For the two release paths I move the whole ending into one private method, EndAim, and let both handlers call it. Copying the tutorial check and the camera line into OnPress would work today, but two copies are how the paths would drift apart again. The grid path keeps its order: Fire, then the tutorial check, then the camera. The marker path gains the last two steps. If the UI ever delivered one release through both handlers, the tutorial call could run twice. I expect only one of them to receive it, but that is worth checking in the Practice scene.

One case deliberately stays as it is. If a release leaves the marker active, Update goes on renewing the flag and dragging remains true, which is right because the aim is still open. The comments on the flag, on Update and at the top of the file need to describe the expiry, since otherwise a reader would look for the place that clears it and find none.

A test should pin the flag across frames: true while a marker is active, true within the frame of the release, false two frames after the marker is hidden, and false immediately after a press writes it. It should also send a release through OnPress with step 5 recorded in Practice, and check that tutorial 33 opens and CameraFollow.isVisible ends up false, exactly as for a release through the grid.

@@ -2,8 +2,9 @@
  * Moves a targeting marker that belongs to a block and turns its release into a fire command on
  * the battle grids. Listen ties press handling to the parent block's event system, and drag and
  * release handling to the grandparent grid's event system. A press recenters the marker. Each drag
- * moves it to the pointer and sets the shared dragging flag. A release sends a TargetFireMessage
- * for each grid under the pointer, hides the marker and raises AIMING_STOP, and the Practice
+ * moves it to the pointer and sets the shared dragging flag, which lapses once no marker is
+ * active. A release, on the marker or on the grid, sends a TargetFireMessage for each grid under
+ * the pointer, hides the marker, raises AIMING_STOP and turns CameraFollow off, and the Practice
  * tutorial steps advance along this path.
  */
 using UnityEngine;
@@ -15,8 +16,25 @@
 
 		/// <summary>
 		/// Static, so every instance shares one value; it is written by presses, drags and Update.
-		/// </summary>
-		public static bool dragging = false;
+		/// A true counts for the frame it is written in and for the next one. An active marker
+		/// renews it every frame, so it still holds while a release is handled and lapses by
+		/// itself once the marker is hidden.
+		/// </summary>
+		public static bool dragging {
+			get {
+				return Time.frameCount - lastDragFrame <= DRAG_FRAME_LIFETIME;
+			}
+			set {
+				lastDragFrame = value ? Time.frameCount : NO_DRAG_FRAME;
+			}
+		}
+
+		// One frame of slack, because a reader may run before the marker's Update in a frame.
+		private const int DRAG_FRAME_LIFETIME = 1;
+		// Far enough back to read as not dragging even in frame 0.
+		private const int NO_DRAG_FRAME = -2;
+		private static int lastDragFrame = NO_DRAG_FRAME;
+
 		private bool didDrag;
 
 		/// <summary>
@@ -83,7 +101,8 @@
 
 		/// <summary>
 		/// While the marker is active this sets dragging every frame, so a false written by a press
-		/// holds only until the next frame in that state.
+		/// holds only until the next frame in that state. Once the marker is hidden the renewal
+		/// stops and dragging runs out.
 		/// </summary>
 		private void Update() {
 			if (gameObject.activeInHierarchy) {
@@ -177,34 +196,42 @@
 			}
 		}
 
-		private void OnPress(bool isPressed) {
-			if (!isPressed) {
-				Fire();
-			}
-			else {
-				didDrag = false;
-				dragging = false;
-			}
-		}
-
-		private void OnBlockRelease(object sender, NEventSystem.EventMessage message) {
-			NGridInput.GridPressMessage gridPressMessage = (NGridInput.GridPressMessage)message;
-
-			// Release events should only be handled, not press
-			if (gridPressMessage.IsPressed) {
-				return;	
-			}
-
+		/// <summary>
+		/// Shared ending of every release, whether it arrives on the marker itself or through the
+		/// grid's event system.
+		/// </summary>
+		private void EndAim() {
 			Fire();
 
 			// Step 5 is recorded by Drag, so in Practice a release after the tutorial drag opens
 			// tutorial 33.
 			if (PlayerPrefs.GetInt("TutorialPlayStepDone", 0) != 1 && Application.loadedLevelName == "Practice" &&
 			    PlayerPrefs.GetInt("TutorialPlayStepFinished", 0) == 5) {
-				TutorialManager.Instance.ShowTutorial(33, "game");	
+				TutorialManager.Instance.ShowTutorial(33, "game");
 			}
 
 			CameraFollow.isVisible = false;
+		}
+
+		private void OnPress(bool isPressed) {
+			if (!isPressed) {
+				EndAim();
+			}
+			else {
+				didDrag = false;
+				dragging = false;
+			}
+		}
+
+		private void OnBlockRelease(object sender, NEventSystem.EventMessage message) {
+			NGridInput.GridPressMessage gridPressMessage = (NGridInput.GridPressMessage)message;
+
+			// Release events should only be handled, not press
+			if (gridPressMessage.IsPressed) {
+				return;	
+			}
+
+			EndAim();
 		}
 	}
 }
